The first session lookup after a cached session value expires returns null, even when the API could supply a fresh value straight away. Only a second lookup for the same eId gets it, so a caller that asks once takes a renewable session for a missing one.

An expired value should be renewed within the lookup that finds it, with null returned only when the API has no current value. That lookup may now wait for the API and fail as a first lookup can. Expiry must still unlink the eId from every user name, and renewal must not link it again.

GetSessionValueByEid decides whether to ask the API by testing only whether sessionValuesDictionary has a key for the eId. It does not look at how old the entry is. After that it always goes through GetSessionValueFromDictionaryByEid, which does look at EIdExp, removes the entry if it has passed, unlinks the eId from the user names and returns null. The two decisions are in the wrong order: by the time the entry is known to be useless, the chance to call the API in this lookup has gone by.

The comment in GetSessionValueByEid says as much: the first call after expiry returns null and the following call fetches a fresh value. So null has two meanings today. It can mean that the API has nothing usable for the eId, or merely that the cache held something old and the caller should try again. A caller has no way to tell these apart from the return value, and asking twice in order to find out is not something I want to expect of anyone.

Take an entry whose EIdExp is 10:00 local time, a lookup at 10:05, and an API that would answer with a value valid until 18:00. Under the present lines ContainsKey is true, the API is not asked, 10:00 is less than 10:05, the entry goes and the result is null. A lookup at 10:06 finds no key, asks the API and returns the 18:00 value. With the new order, the lookup at 10:05 drops the old entry, finds that it has nothing to return, asks the API and hands back the 18:00 value itself.

The simplest repair would be to leave the method as it is and call it a second time when it gives null. I don't like that, because an eId the API does not know would then cost two requests on every lookup, and so would one for which the API only has an expired value. I would rather state the order plainly: look in the cache first, return what is there if it is still good, and otherwise ask the API once. GetSessionValueByEid then reads as those two steps, with the API step in RenewSessionValue.

Renewing ahead of time, a few minutes before EIdExp, is another possibility. It would need a margin that nothing in this code suggests, and it would call the API for values that are still valid. The need here is narrower: the lookup that discovers the expiry should be the one that deals with it. I keep the existing rule for when a value counts as expired, including the conversion of EIdExp to local time and the strict less-than comparison against DateTime.Now.

That rule is now needed in two places, once for the cached entry and once for what the API has just returned, so I move it into IsExpired. The second check matters, because the API may answer with a value that is already past its EIdExp. Today such an answer is put in the dictionary, fails the check a moment later, is removed again and produces null. I keep that result but skip the detour: an expired answer is never cached, and the lookup ends there with null and no further attempt.

For a concrete case, suppose there is no entry, the time is 10:05 and the API answers with EIdExp at 10:00. The present lines store it, take it out, unlink the eId and return null. The new lines unlink the eId and return null without storing anything. The next lookup asks the API again in both versions, since no key is left behind. A null answer is treated as it is today too: SetSessionValueInDictionary returns early on null, so nothing is cached, and RenewSessionValue passes the null on to the caller.

The user-name links need the most care. Expiry currently removes the eId from every list that holds it, and IsValidEIdByUserName answers from that map alone. It is tempting to restore the links when the renewal succeeds, but I leave them gone. Today the lookup that fetches the fresh value does not restore them either; the eId stays unlinked until SetOrUpdateUserNameEIdDictionary is called for it. Changing who counts as registered is a different decision from saving a caller a second lookup, so the rule stays, and I write it down in comments where a reader will look for it.

Because the unlinking is wanted both for an expired cache entry and for an expired API answer, it moves into UnlinkEIdFromUserNames. The loop works as before: it changes only the lists inside the dictionary, never the dictionary's own keys, so the lazy Where stays safe to enumerate. I remove through pair.Value instead of looking the list up again by pair.Key, which reaches the same list object. A user whose last eId goes still keeps an empty list.

There is one new consequence for callers. The lookup that meets an expired entry used to return at once, and now it blocks on the API's Result, just as a lookup for an unknown eId does. If that request fails, the exception reaches the caller from this lookup instead of from the next one. I don't catch it, since the first-time path does not either, and turning a failure into null would bring back the ambiguity I am removing. The drop and the unlinking happen before the request, so a failed renewal leaves the maps as expiry leaves them today.

EnhancedSecurity is registered as a singleton, so the maps live as long as the process that holds them. The header comment already says that they are used without locks, and I neither improve nor rely on that here. Two lookups that overlap on the same expired eId could each ask the API, as two lookups for an unknown eId can today. What probably deserves a check is whether some caller takes the null after expiry as its cue to register the eId again; such a caller would now get a value while the link is gone, which today it meets one lookup later.

No signature changes, so both registrations of IEnhancedSecurity keep compiling. The header comment does have to change, because it says that the API is asked only when the eId has no cache entry. The comment about the first call after expiry goes away together with the behaviour it describes.

A test should use a fake API client that counts requests. The main case gives an expired value first and a current one second: the first lookup yields null after one request, and the next returns the current value after one more. To reach the cached-expiry path itself, the test needs a value that expires shortly after it is cached, then a single lookup that must return the replacement. Around that I would pin down that a valid entry causes no request, that a null or expired answer costs exactly one request per lookup, and that IsValidEIdByUserName is false after a renewal until the eId is registered again.

@@ -1,8 +1,9 @@
 /*
  * Caches session values per eId and records which eIds belong to each user name.
- * GetSessionValueByEid asks the API only when the eId has no cache entry, then returns the value
- * through an expiry check. An expired entry is dropped and its eId is unlinked from every user
- * name. IsValidEIdByUserName answers from the user-name map alone, which
+ * GetSessionValueByEid asks the API when the eId has no cache entry or only an expired one, and
+ * returns the new value from that same call. An expired entry is dropped and its eId is unlinked
+ * from every user name; a renewed value does not link it again.
+ * IsValidEIdByUserName answers from the user-name map alone, which
  * SetOrUpdateUserNameEIdDictionary fills. Both maps are plain dictionaries used without locks.
  */
 using System;
@@ -28,6 +29,12 @@
             userNamesEIdDictionary = new Dictionary<string, List<string>>();
         }
 
+        static bool IsExpired(NdSessionValueInfo sessionValueInfo)
+        {
+            // EIdExp is converted to local time so that it can be compared with the local clock.
+            return sessionValueInfo.EIdExp.ToLocalTime() < DateTime.Now;
+        }
+
         void SetSessionValueInDictionary(string eId, NdSessionValueInfo sessionValueInfo)
         {
             // A null result is not cached, so the next lookup for that eId asks the API again.
@@ -42,26 +49,28 @@
             }
         }
 
+        void UnlinkEIdFromUserNames(string eId)
+        {
+            // The loop changes only the lists held in the dictionary, not the dictionary itself,
+            // so enumeration stays valid. A user whose last eId is removed keeps an empty list
+            // and then fails IsValidEIdByUserName.
+            var pairsHavingEid = userNamesEIdDictionary.Where(p => p.Value.Contains(eId));
+            foreach (var pair in pairsHavingEid)
+            {
+                pair.Value.Remove(eId);
+            }
+        }
+
         NdSessionValueInfo GetSessionValueFromDictionaryByEid(string eId)
         {
             if (eId != null && sessionValuesDictionary.ContainsKey(eId))
             {
                 var sessionValueInfo = sessionValuesDictionary[eId];
-                // EIdExp is converted to local time so that it can be compared with the local
-                // clock.
-                if (sessionValueInfo.EIdExp.ToLocalTime() < DateTime.Now)
+                if (IsExpired(sessionValueInfo))
                 {
                     sessionValuesDictionary.Remove(eId); //delete expired SeesionValueInfo from dictionary
                    
-                    // The loop changes only the lists held in the dictionary, not the dictionary
-                    // itself, so enumeration stays valid. A user whose last eId is removed keeps
-                    // an empty list and then fails IsValidEIdByUserName.
-                    var pairsHavingEid = userNamesEIdDictionary.Where(p => p.Value.Contains(eId)); //get pares than contain eId 
-                    foreach (var pair in pairsHavingEid)
-                    {
-                        userNamesEIdDictionary[pair.Key].Remove(eId); //delete pares than contain eId 
-
-                    }
+                    UnlinkEIdFromUserNames(eId);
 
                     return null; //if session expired return null and will need to get new session value                   
        
@@ -72,24 +81,33 @@
             return null;
         }
 
+        NdSessionValueInfo RenewSessionValue(string eId)
+        {
+            // Blocks until the API returns.
+            var sessionValueInfo = apiClient.User.GetNdClickSessionValue(eId).Result;
+            // The API may answer with a value that is already expired. It is not cached and the
+            // API is not asked again within this lookup.
+            if (sessionValueInfo != null && IsExpired(sessionValueInfo))
+            {
+                UnlinkEIdFromUserNames(eId);
+                return null;
+            }
+            SetSessionValueInDictionary(eId, sessionValueInfo);
+            return sessionValueInfo;
+        }
+
         public NdSessionValueInfo GetSessionValueByEid(string eId)
         {
-            if (eId != null)
-            {
-                // An expired entry was removed by an earlier lookup, so the first call after
-                // expiry returns null and the following call fetches a fresh value.
-                if (!sessionValuesDictionary.ContainsKey(eId))
-                {
-                    // Blocks until the API returns.
-                    var sessionValueInfo = apiClient.User.GetNdClickSessionValue(eId).Result;
-                    SetSessionValueInDictionary(eId, sessionValueInfo);
-                }
-                return GetSessionValueFromDictionaryByEid(eId);
-
-            }
-            return null;
+            if (eId == null) return null;
+            // An expired entry is dropped by this check and comes back as null, so it is renewed
+            // below in the same way as an eId that was never cached.
+            var sessionValueInfo = GetSessionValueFromDictionaryByEid(eId);
+            if (sessionValueInfo != null) return sessionValueInfo;
+            return RenewSessionValue(eId);
         }
 
+        // Expiry unlinks an eId from its user names. Renewing the session value does not link it
+        // again, so the eId has to be registered here once more.
         public void SetOrUpdateUserNameEIdDictionary(string userName, string eId)
         {
             if (userName == null) return;
